When more than four toasts are requested in quick succession, the oldest one is taken off the screen at once to make room, however briefly it has been visible. An error raised at the start of a burst can vanish before anyone reads it. Every visible toast should stay until its time runs out or it is dismissed. Later ones should wait their turn, appear in request order as space opens, and then get their full duration. The backlog has to stay small, so stale messages do not trail on, and errors should be the last to be discarded.

Today `Show` adds every new toast to `Toasts` unconditionally and then runs a loop that calls `Dismiss(Toasts[0])` while the count is above `MaxVisible`. With the limit at 4, the fifth request always removes the first toast, whatever time it has left and whatever its severity. The duration is therefore only an upper bound: in a burst, a toast lives only until four more have arrived, which can be a few milliseconds.

That hurts most where toasts matter most. View models reach this service through a shared base class that offers success and error helpers, so one failing operation followed by several small confirmations is an ordinary sequence. The error comes first and is also the first to be pushed out. The user sees the confirmations and never learns that something failed.

Take six calls A to F in one go, with A an error and all using the default 3.5 seconds. Under the present lines, adding E brings the count to 5 and A is dismissed; adding F dismisses B. C, D, E and F remain, and A was in the list only while the calls were running. Under the new lines A to D take the four slots and E and F wait. When A's timer fires after about 3.5 seconds, `Dismiss` removes it and E comes forward, and F follows when the next slot opens. Each of the six gets its own 3.5 seconds.

I considered keeping the eviction and only making it choose a non-error victim. That saves the error, but it still cuts other messages short, and four visible errors would bring the same problem back. Raising `MaxVisible` only moves the threshold and costs screen space. A waiting list addresses the cause, because a visible toast no longer pays for a newer one. The price is that a new toast may not appear immediately when the screen is full, which I accept because the alternative is losing a message already on display.

To keep ordering simple, every request goes through `_pending`, even when a slot is free. `ShowPending` then moves entries from the front for as long as `Toasts.Count` is below `MaxVisible`. With a free slot and nothing waiting, the toast still appears within the same call, so the common case behaves as before. Using one path also means a request made while a slot is being refilled cannot jump ahead of something that has waited longer. `Dismiss` calls the same method after removing its toast, which covers both the timer and the manual callback.

An unbounded queue would be its own nuisance: a noisy loop could keep old messages appearing long after they stopped being relevant. I cap it at eight, which at the default duration is about two further rounds of four. On overflow the oldest waiting entry that is not an error goes, and only if all of them are errors does the oldest error go. For example, with thirteen quick calls where the fifth is an error and the rest are informational, four are visible and nine would wait, so the sixth is discarded and the error keeps its place. Under the present lines that error is pushed out when the ninth call arrives. If eight errors are already waiting, a new informational toast is itself the one dropped, which is the right priority.

Timing needs care. The timer is created in `Show` but started in `Display`, after the toast has joined the collection, so waiting time does not eat into the duration. Creating it early also means that an interval the timer refuses probably still fails in the caller's own call and not later inside some other toast's tick. The view model, by contrast, is built only at display time, so anything it might do on construction still coincides with the toast appearing.

A repeated `Dismiss` stays harmless: nothing is left to remove, and `ShowPending` only fills slots that are actually free. One consequence to know about is that a toast given a very long duration now holds its slot until it is dismissed, since newer ones no longer force it out. The callers I know of pass a message and at most a severity, so they get the default, but any caller that passes its own duration should be checked.

Tests should pin down that a fifth toast leaves the first four in place, that dismissing one brings the longest-waiting toast forward exactly once, and that dismissing the same toast twice promotes nothing extra. Another should overflow the queue with an error among informational entries and confirm that the error eventually appears. Since the timers belong to the UI dispatcher, these probably need a headless dispatcher, although the promotion cases can be driven through the dismiss callback without waiting for a tick.

@@ -1,8 +1,8 @@
 /*
  * Keeps an observable list of at most four toasts for the view to bind to. A toast leaves when its
- * timer fires, when its own dismiss callback runs, or when a newer toast pushes it out as the
- * oldest. Calls from other threads are re-posted to the UI thread, so the collection and the
- * timers are touched only there.
+ * timer fires or when its own dismiss callback runs. While the list is full, newer toasts wait in
+ * a bounded queue and come forward in order as slots open. Calls from other threads are re-posted
+ * to the UI thread, so the collection, the queue and the timers are touched only there.
  */
 using Avalonia.Threading;
 using BrasaVik.UI.ViewModels.Notifications;
@@ -17,10 +17,14 @@
     private readonly ILogger<ToastService>? _logger;
     // One auto-dismiss timer per visible toast.
     private readonly System.Collections.Generic.Dictionary<ToastViewModel, DispatcherTimer> _timers = new();
+    // Toasts waiting for a free slot, oldest first; their timers are not running yet.
+    private readonly System.Collections.Generic.List<(string Message, ToastSeverity Severity, DispatcherTimer Timer)> _pending = new();
 
     public ObservableCollection<ToastViewModel> Toasts { get; } = new();
 
     private const int MaxVisible = 4;
+    // Keeps a burst from trailing stale messages long after it is over.
+    private const int MaxPending = 8;
     private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(3.5);
 
     public ToastService(ILogger<ToastService>? logger = null)
@@ -44,6 +48,33 @@
             return;
         }
 
+        // Started only once the toast is on screen, so waiting does not count against its duration.
+        var timer = new DispatcherTimer { Interval = duration ?? DefaultDuration };
+        _pending.Add((message, severity, timer));
+        ShowPending();
+
+        if (_pending.Count > MaxPending)
+        {
+            // Errors go last: FindIndex gives -1 when only errors wait, and then the oldest is dropped.
+            var index = Math.Max(0, _pending.FindIndex(p => p.Severity != ToastSeverity.Error));
+            _logger?.LogDebug("Toast dropped, queue full: {Message}", _pending[index].Message);
+            _pending.RemoveAt(index);
+        }
+    }
+
+    // Moves waiting toasts into free slots, longest-waiting first.
+    private void ShowPending()
+    {
+        while (Toasts.Count < MaxVisible && _pending.Count > 0)
+        {
+            var (message, severity, timer) = _pending[0];
+            _pending.RemoveAt(0);
+            Display(message, severity, timer);
+        }
+    }
+
+    private void Display(string message, ToastSeverity severity, DispatcherTimer timer)
+    {
         // Declared before construction so the dismiss lambda can capture the variable; it is
         // assigned before anything can call that lambda.
         ToastViewModel toast = null!;
@@ -52,14 +83,6 @@
         Toasts.Add(toast);
         _logger?.LogDebug("Toast shown ({Severity}): {Message}", severity, message);
 
-        // Drop the oldest toasts beyond the visible limit
-        while (Toasts.Count > MaxVisible)
-        {
-            // Add appends, so index 0 is the oldest toast; Dismiss also stops its timer.
-            Dismiss(Toasts[0]);
-        }
-
-        var timer = new DispatcherTimer { Interval = duration ?? DefaultDuration };
         timer.Tick += (_, _) => Dismiss(toast);
         _timers[toast] = timer;
         timer.Start();
@@ -73,5 +96,7 @@
             timer.Stop();
 
         Toasts.Remove(toast);
+        // Only free slots are filled, so a repeated call brings nothing extra forward.
+        ShowPending();
     }
 }
